The model and operator comparers are harder to read than the rules they hold. Every comparer property that falls back to a default spells out the same null check, assignment and return over eight lines. The model comparison repeats its tie test for each criterion, wraps each one in a region, and settles the time criterion by returning from the middle of nested branches. Please tidy this so that each fallback and each criterion can be taken in at a glance. Sort results, fallback comparers and the moment they are created must stay exactly as they are.

There are two sorts of clutter here with one effect: the rule is short and the code around it is long. Seven getters each hold one fact, namely which comparer is used when none has been supplied. The model comparison holds four facts, one per criterion, and then the ID. In both cases I have to read past control flow that is the same every time before I find the line that differs.

Take the getter of NameComparer on the model side. It tests nameComparer for null, opens a block, assigns a new NaturalStringComparer built with true, closes the block and returns the field. SourceComparer, InputsComparer, OriginComparer, the two Default properties and the operator-side NameComparer have the same shape. The null-coalescing operator says this directly: return the field, or else the result of assigning the default to it. That fits on one line and matches the one-line setters that stand beside most of these getters.

I considered field initialisers, which would be shorter still, and I reject them. Most of the setters store whatever they are given, including null, and the getter then builds a fresh default on the next read. An initialiser runs once, so after a null assignment the property would return null and the next comparison would fail. The lazy form is part of the behaviour and not just a way of saving an allocation.

Timing matters for a second reason. SourceComparer falls back to OperatorComparer.Default, and that property has a setter, so it can be replaced while the program runs. Today the fallback is picked up when SourceComparer is first read and kept from then on. Picking it up at construction could capture a different object. Coalescing with an assignment keeps the moment of capture where it is, and the same goes for OriginComparer and SessionComparer.Default.

The assignment inside the parentheses is essential. Without it, each read of NameComparer on an unset field would build another NaturalStringComparer, and a sort reads that property many times. With it, the second read finds the field set and returns the same object. The newer compound form of the operator would be shorter, but it needs a later language version than I can assume this project is set to, so I use the plain operator with an explicit assignment.

Types need a quick check, because the fields are interfaces and the defaults are concrete classes. An assignment expression has the type of its left side, so both operands are IComparer of string for the name comparer, and likewise for the others. No cast is needed.

There is one small difference under concurrent use. The present getters read the field once for the test and again for the return, so a null assignment from another thread in between could make the getter return null. The coalescing form uses the value it tested. Two threads may still each build a default on first use, as they can now. I do not present this as a threading fix; it is simply no worse.

In the model comparison, Name, Type and Source each store a result in b, return it if it is nonzero, and break. The Time case ignores b and returns from four places inside nested branches. The loop therefore has no single point where a reader can see that the first nonzero result wins. I want b to start at zero, every case to do nothing but set it, and one test after the switch to return it.

Starting at zero is required as well as tidy. The switch has no default case, so a criterion it does not handle leaves b untouched, and the compiler would reject a test after the switch on an unassigned variable. With zero, such a criterion has no say and the loop moves on, which is what happens today.

Time needs a little more room than one expression, so it goes into a private static helper that takes the two models. I pass the models and not their sources because that keeps the helper independent of the declared type of Source. Early returns are fine there, since each one is the answer to the time question and not an exit from the whole comparison. The regions then wrap three to seven lines each and add nothing, so they go.

As an example, let Order be Time then Name, with two models that have no Source and are named "a" and "b". Today the Time case sees x.Source null and y.Source null, returns nothing and breaks, and Name then decides. With the helper, Time gives 0, the test after the switch lets it pass, and Name decides with the same arguments. If only y has a Source, the present code returns -1 straight away; the helper gives -1 and the test after the switch returns it. The reverse case gives 1 both ways.

For two models that both have a Source, suppose x runs from 9:00 to 10:00 and y from 9:30 to 10:00. The Finish values are equal, so Start is compared, and x comes first under both forms. If x finished at 9:50 instead, Finish alone decides, whatever the Start values are. I drop the inequality test in front of the Start comparison, because equal values compare to zero and zero already means undecided. That relies on the usual agreement between inequality and CompareTo, which the built-in date and number types give for ordinary values; Start is probably a DateTime.

For callers nothing changes. The object explorer control in the GUI assigns its own name, source, inputs and origin comparers and its own Order, and those setters are left alone. Other code sorts with ModelComparer.Default or takes OperatorComparer.Default, and both keep their names, types and lazy creation. The setter of OperatorComparer.Default still rejects null.

Tests should pin down the parts that a careless rewrite would break. Reading a fallback property twice should return the same instance, and setting the model-side NameComparer to null and reading it again should return a new non-null one. For Time, I would check no Source against no Source with a later Name criterion, one Source in each direction, equal Finish with different Start, and full equality going to the ID. Swapping the arguments should flip the sign in each unequal case.

@@ -22,14 +22,7 @@
         /// </summary>
         public IComparer<string> NameComparer
         {
-            get
-            {
-                if (nameComparer == null)
-                {
-                    nameComparer = new NaturalStringComparer(true);
-                }
-                return nameComparer;
-            }
+            get { return nameComparer ?? (nameComparer = new NaturalStringComparer(true)); }
             set { nameComparer = value; }
         }
 
@@ -39,14 +32,7 @@
         /// </summary>
         public IComparer<IOperator> SourceComparer
         {
-            get
-            {
-                if (sourceComparer == null)
-                {
-                    sourceComparer = OperatorComparer.Default;
-                }
-                return sourceComparer;
-            }
+            get { return sourceComparer ?? (sourceComparer = OperatorComparer.Default); }
             set { sourceComparer = value; }
         }
 
@@ -60,14 +46,7 @@
         /// </summary>
         public static ModelComparer Default
         {
-            get
-            {
-                if (defaultComparer == null)
-                {
-                    defaultComparer = new ModelComparer();
-                }
-                return defaultComparer;
-            }
+            get { return defaultComparer ?? (defaultComparer = new ModelComparer()); }
             set { defaultComparer = value; }
         }
 
@@ -141,61 +120,52 @@
                 // criteria only break ties left by earlier ones.
                 foreach (ModelComparison c in order)
                 {
-                    int b;
+                    int b = 0;
                     switch (c)
                     {
-                        #region Name
                         case ModelComparison.Name:
                             b = NameComparer.Compare(x.Name, y.Name);
-                            if (b != 0) return b;
                             break;
-                        #endregion
-                        #region Type
                         case ModelComparison.Type:
                             // The runtime class names are compared with the name comparer, so a
                             // natural comparer puts "Mask2" before "Mask10".
                             b = NameComparer.Compare(x.GetType().Name, y.GetType().Name);
-                            if (b != 0) return b;
                             break;
-                        #endregion
-                        #region Source
                         case ModelComparison.Source:
                             // A model without a Source is passed on as a null operator, and
                             // SourceComparer must accept that.
                             b = SourceComparer.Compare(
                                 x.Source == null ? null : x.Source.Op,
                                 y.Source == null ? null : y.Source.Op);
-                            if (b != 0) return b;
                             break;
-                        #endregion
-                        #region Time
                         case ModelComparison.Time:
-                            // A model without a Source sorts before one with a Source. Two models
-                            // without a Source fall through to the next criterion.
-                            if (x.Source == null)
-                            {
-                                if (y.Source != null)
-                                    return -1;
-                            }
-                            else
-                            {
-                                if (y.Source == null)
-                                    return 1;
-                                // Finish time is compared before Start time, so a step that
-                                // finished earlier comes first even if it started later.
-                                if (x.Source.Finish != y.Source.Finish)
-                                    return x.Source.Finish.CompareTo(y.Source.Finish);
-                                if (x.Source.Start != y.Source.Start)
-                                    return x.Source.Start.CompareTo(y.Source.Start);
-                            }
+                            b = CompareTime(x, y);
                             break;
-                        #endregion
                     }
+                    if (b != 0) return b;
                 }
             }
             // The ID breaks every remaining tie, so two distinct models compare as equal only when
             // their IDs are equal.
             return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Compares two non-null models by the Finish time, then the Start time, of their Source.
+        /// </summary>
+        /// <returns>less than zero if x precedes y, greater than zero if y precedes x, zero if time does not decide.</returns>
+        private static int CompareTime(IModel x, IModel y)
+        {
+            // A model without a Source sorts before one with a Source. Two models without a
+            // Source are left for the next criterion to decide.
+            if (x.Source == null) return y.Source == null ? 0 : -1;
+            if (y.Source == null) return 1;
+
+            // Finish time is compared before Start time, so a step that finished earlier comes
+            // first even if it started later.
+            if (x.Source.Finish != y.Source.Finish)
+                return x.Source.Finish.CompareTo(y.Source.Finish);
+            return x.Source.Start.CompareTo(y.Source.Start);
         }
     }
 
@@ -216,14 +186,7 @@
         /// </summary>
         public static OperatorComparer Default
         {
-            get
-            {
-                if (defaultComparer == null)
-                {
-                    defaultComparer = new OperatorComparer();
-                }
-                return defaultComparer;
-            }
+            get { return defaultComparer ?? (defaultComparer = new OperatorComparer()); }
             set
             {
                 // Null is rejected here, so Default never returns null once it has been set.
@@ -260,14 +223,7 @@
         /// </summary>
         public IComparer<string> NameComparer
         {
-            get
-            {
-                if (nameComparer == null)
-                {
-                    nameComparer = new NaturalStringComparer (true);
-                }
-                return nameComparer;
-            }
+            get { return nameComparer ?? (nameComparer = new NaturalStringComparer(true)); }
             set { nameComparer = value; }
         }
 
@@ -277,14 +233,7 @@
         /// </summary>
         public IComparer<IEnumerable> InputsComparer
         {
-            get
-            {
-                if (inputsComparer == null)
-                {
-                    inputsComparer = new SequenceComparer (new NaturalStringComparer (true));
-                }
-                return inputsComparer;
-            }
+            get { return inputsComparer ?? (inputsComparer = new SequenceComparer(new NaturalStringComparer(true))); }
             set { inputsComparer = value; }
         }
 
@@ -294,14 +243,7 @@
         /// </summary>
         public IComparer<SessionInfo> OriginComparer
         {
-            get
-            {
-                if (originComparer == null)
-                {
-                    originComparer = SessionComparer.Default;
-                }
-                return originComparer;
-            }
+            get { return originComparer ?? (originComparer = SessionComparer.Default); }
             set { originComparer = value; }
         }
 
